A row of the item and payment-way report carries the VIP price, the sale price, the average price actually obtained and the amount paid, but it says nothing about how much was given away. Anyone who wants that has to work it out and must know that missing prices are null and that an average of 0 can mean there is no average. Let a row report its discount against the sale price and against the VIP price, as a rate and as money, with no answer where none is meaningful. Existing values and report columns must stay as they are.

The row today is a plain holder. Its class comment says the properties add no checks or conversions, and `sale_price`, `vip_price`, `avg_price` and `assign_amount` each hand back what was stored in them. That is enough to print the report, but the obvious question about these four numbers, how far the goods went below their listed price under a given payment way, is left to whoever receives the row.

That would be harmless if the arithmetic were safe, but two conventions make it easy to get wrong. The prices are null when the branch price table has no row for the item, and `avg_price` is 0 rather than null when the signed quantities of the group sum to zero. The first is visible in the type. The second is only in a comment, and a consumer who subtracts and divides without reading it gets a confident wrong answer.

Take a row with `sale_price` 10, `vip_price` 9, `avg_price` 8 and `assign_amount` 80. The present class gives those four values back and nothing more. With the new methods the sale discount rate is 0.2 and the VIP rate is 0.1111. At the sale price the same goods would have brought 80 * 10 / 8 = 100, so the sale discount amount is 20. At the VIP price they would have brought 90, so that amount is 10.

Now take `sale_price` 10 and `avg_price` 0, because sales and returns cancel out. The straightforward formula gives (10 - 0) / 10 = 1, a full giveaway that never happened, and the money version divides by zero. With the new code both answers are null. I put this test in `HasComparableAvgPrice`, which I make public because a consumer may want to explain why a cell is empty.

I test for an average above 0 and not merely different from 0. Since the quantities are signed, a group can mix sales and returns at different prices: three sold at 10 and two returned at 20 leave an amount of -10 over a quantity of 1, so an average of -10 is possible. A rate built on that would exceed 1 and mean nothing. The price being compared against also has to be above 0, because it is the divisor of the rate. Comparing a null decimal with 0 yields false, so the missing-price case falls under the same condition.

One ambiguity remains. Goods handed out for nothing could also end with an average of 0, and the row cannot tell that from cancelled quantities. I prefer no answer to a guess, since the existing comment already gives 0 a special meaning. Telling the two apart would need the quantity, which would have to come from the query.

The amount deserves its own reasoning, because the row has no quantity to multiply by. What it has is the money assigned to the payment way and the average price, so the value at the listed price is `assign_amount` scaled by listed price over average. This assumes the assigned amount was earned at that average, which is probably how the query groups things but should be checked there. I call it an estimate in the comment, also because each share is converted to two decimals before being summed. I scale from the unrounded prices and not from the rounded rate, so the rate's rounding does not leak into the money.

Signs work out without special handling. If goods sold above the listed price, both the rate and the amount are negative, which is a surcharge and worth seeing. If `assign_amount` is negative because returns dominate a payment way while the average is still positive, the amount flips sign with it. An `assign_amount` of 80 giving 20 becomes -20 for -80, so a return offsets the discount of the original sale. A null `assign_amount` gives a null discount amount while the rate can still be known.

I considered read-only properties, which would match the look of the class. But this type is the row type that `RptItemPayWaySumAppService` passes to `BaseReportAppService`, and code that fills or serialises rows probably walks public properties. Four computed properties could then turn up as unexpected fields or be looked for in the result set. Methods avoid that and leave the set of properties exactly as it is. The other route, computing the discounts in the SELECT, would change the report itself and repeat the zero handling in SQL.

The two listed prices need identical rules, so the public methods only choose the price and two private helpers do the work. That way the VIP and sale answers cannot drift apart. Rates are rounded to four decimals, which is two decimals once shown as a percentage, and amounts to two decimals like the shares. I round midpoints away from zero because the default for decimals in .NET rounds them to the even digit, which surprises people checking money by hand. `Math` and `MidpointRounding` need the `System` namespace, so that import comes along.

The comments have to follow. The statement about fields and properties stays true, but the class is no longer only storage, so its summary should say what the methods do and why they are not properties. The note on nullable prices should say that the null carries through to the discounts, as that is what a consumer meets first.

Tests should pin the 10, 9, 8, 80 row with all four answers, then the null cases: no `sale_price`, no `vip_price`, an average of null, 0 and -10, a listed price of 0, and a null `assign_amount` beside a valid rate. One row with the average above the sale price should give negative answers, and one with `assign_amount` -80 should give -20. It is also worth asserting that a null VIP price does not blank the sale discount, because the two are independent.

@@ -4,6 +4,7 @@
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
+    using System;
     using EVMETOR.ESHOP5.Application.Core;
     using EVMETOR.ESHOP5.Entity;
     using System.Data.SqlClient;
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// The private fields serve only as storage for the properties below, which add no checks or
-    /// conversions.
+    /// conversions. The methods work out what was given away against the sale and VIP prices from
+    /// the values of the row. They are methods and not properties so that nothing takes them for
+    /// columns of the query.
     /// </summary>
     public class RptItemPayWaySumDTO : BaseReportDTO
     {
@@ -35,7 +38,8 @@
          _unit_no;
         /// <summary>
         /// The prices are nullable because they come from a left join on the branch price table, so
-        /// an item with no price row gives null.
+        /// an item with no price row gives null. The discount against a missing price is null as
+        /// well.
         /// </summary>
         private decimal?
 
@@ -85,10 +89,24 @@
         public decimal? vip_price { get => _vip_price; set => _vip_price = value; }
         public decimal? sale_price { get => _sale_price; set => _sale_price = value; }
         /// <summary>
+        /// Gives how far avg_price lies below sale_price as a fraction of sale_price, so 0.2 is 20
+        /// percent off. It is negative when the goods sold above sale_price.
+        /// </summary>
+        public decimal? GetSaleDiscountRate() => GetDiscountRate(sale_price);
+        /// <summary>
+        /// Same as GetSaleDiscountRate, but measured against vip_price.
+        /// </summary>
+        public decimal? GetVipDiscountRate() => GetDiscountRate(vip_price);
+        /// <summary>
         /// This is 0 rather than null when the group's signed quantities sum to zero, following the
         /// CASE in the report query.
         /// </summary>
         public decimal? avg_price { get => _avg_price; set => _avg_price = value; }
+        /// <summary>
+        /// False when avg_price is missing, is the 0 that stands for no net quantity, or is negative
+        /// because sales and returns at different prices were mixed. No discount is given then.
+        /// </summary>
+        public bool HasComparableAvgPrice() => avg_price > 0;
         public string pay_way { get => _pay_way; set => _pay_way = value; }
         public string pay_name { get => _pay_name; set => _pay_name = value; }
         /// <summary>
@@ -96,6 +114,15 @@
         /// together.
         /// </summary>
         public decimal? assign_amount { get => _assign_amount; set => _assign_amount = value; }
+        /// <summary>
+        /// Estimates the money given away against sale_price on the goods paid for by
+        /// assign_amount. It takes the sign of a return when assign_amount is negative.
+        /// </summary>
+        public decimal? GetSaleDiscountAmount() => GetDiscountAmount(sale_price);
+        /// <summary>
+        /// Same as GetSaleDiscountAmount, but measured against vip_price.
+        /// </summary>
+        public decimal? GetVipDiscountAmount() => GetDiscountAmount(vip_price);
         public string supcust_no { get => _supcust_no; set => _supcust_no = value; }
         /// <summary>
         /// Holds '****' in place of the name when the query was built without supplier visibility.
@@ -105,5 +132,29 @@
         public string item_clsname { get => _item_clsname; set => _item_clsname = value; }
         public string item_brand { get => _item_brand; set => _item_brand = value; }
         public string item_brandname { get => _item_brandname; set => _item_brandname = value; }
+
+        private decimal? GetDiscountRate(decimal? listPrice)
+        {
+            if (!HasComparableAvgPrice() || !(listPrice > 0))
+            {
+                return null;
+            }
+            decimal rate = (listPrice.Value - avg_price.Value) / listPrice.Value;
+            return Math.Round(rate, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The row has no quantity, so the value at the list price is found by scaling
+        /// assign_amount by the list price over avg_price.
+        /// </summary>
+        private decimal? GetDiscountAmount(decimal? listPrice)
+        {
+            if (!HasComparableAvgPrice() || !(listPrice > 0) || !assign_amount.HasValue)
+            {
+                return null;
+            }
+            decimal listAmount = assign_amount.Value * listPrice.Value / avg_price.Value;
+            return Math.Round(listAmount - assign_amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
